The character detail panel prints current life over effective life in one fixed colour, so a character on its last few points looks the same as an untouched one until the player reads and compares both numbers. The panel should show the condition at a glance. The life text should change colour when the character is at half life or below, change again at a quarter or below, and take a muted colour at zero, with the name muted too. Healthy characters must look as they do now. Designers should be able to tune the limits and colours.

Setup writes the life label as a formatted string of CurrentLife and EffectiveLife and does nothing else with it. Whatever colour the label was authored with is the colour it always has, so the only sign of damage in the text is the pair of numbers itself. The name label is treated the same way: it gets character.Name and no other property changes.

That is awkward because the panel is meant to be read quickly. Someone flipping through several characters has to do a small division for each one to learn who is in danger. The icon already has a defeated indication, which Initialize turns on, so the panel accepts the idea of showing condition visually. It just stops at the icon, and nothing distinguishes a scratched character from one that is nearly gone.

I want the condition judged in one place and used by both labels. Two separate comparisons, one beside the name and one beside the life text, could drift apart, and then the name might look defeated while the life text does not. So Setup works out a single LifeCondition, with four values from Healthy to Defeated, just before it fills the name, and both colour assignments read that local. Naming the states also keeps the threshold arithmetic out of Setup, which is otherwise a plain sequence of assignments.

The other route the present code suggests is to put colour markup inside the string passed to string.Format. I reject it because it relies on the label having markup enabled, which is a matter of how the panel was authored, and because it mixes presentation into the text. Setting the widget's color leaves the string exactly as it is, so "45/120" is still "45/120", only in a different colour.

Healthy characters have to keep their current look, and I should not guess what that look is. A serialized healthy colour would need a default, and that default would overwrite whatever the label was given by its designer. Initialize already solves this problem for the helper badge by recording its authored width before anything modifies it. I follow the same pattern and record the authored colours of the life label and the name label there. The header comment already says Initialize must run before Setup, so this adds another reason for an existing rule rather than a new rule, and the comment should say so. Without Initialize the recorded colours would be fully transparent, which makes respecting that order more important than before.

The limits and the three other colours become serialized fields with defaults: 0.5 and 0.25 for the shares, an amber, a red and a mid grey for the colours. Existing panels have no stored values for them, so they should pick up the defaults and show the new behaviour without being re-authored. That is a visible change for wounded characters, and it is the one being asked for. Both limits are inclusive, so "half or below" means exactly that.

The order of the checks matters. Zero life comes first, because a character with no life and an effective life of zero would otherwise produce zero divided by zero, and the resulting NaN fails every comparison and would land on Healthy. Critical comes before Wounded, because every critical share is also at or below the wounded limit. If life is positive while effective life is zero, the division gives infinity and the character counts as healthy, which is odd data but a harmless answer. Current life above effective life gives a share over one and is healthy as well.

Both operands are cast to float before dividing. The life values are probably integers, and an integer division would turn every partial share into zero and paint anyone below full life as critical. The casts cost nothing if the values turn out to be floating point already.

Take a character with 45 life out of 120. Today the label reads "45/120" in its authored colour. With the new rule the share is 0.375, above 0.25 and not above 0.5, so the text is the same and the colour is the amber one, while the name keeps its authored colour. At 30 out of 120 the share is exactly 0.25, so the label is red. At 0 out of 120 the present code still uses the authored colour, and the new one gives grey on both labels. At 61 out of 120 the share is slightly over a half and nothing differs from today.

A panel may well be filled again with another character, so each colour has to be assigned on every call, not only when something is wrong. If Setup coloured the label only for hurt characters, a healthy one shown after a defeated one would inherit the grey. The life colour lookup always returns something, falling back to the authored colour, and the name uses a conditional that picks one of two colours, so nothing leaks from the previous character. A null character hides the whole panel, so no colour needs resetting for it.

One limit comes with the recording pattern. If Initialize were run a second time after a wounded character had been shown, it would record the amber as the authored colour. The badge width has the same weakness when recorded while altered, and I expect Initialize to run once per panel, though that should be checked where panels are created. I leave the stat labels alone: attack, defence and wisdom are not about remaining life, and recolouring them would suggest that those values had changed.

A test should fill one panel in sequence with shares just above a half, exactly a half, exactly a quarter, and zero, then a healthy character again. It should check the life colour at each step, that the name changes only at zero, and that the last step restores both authored colours. It should also cover zero life with zero effective life and expect the defeated colour, and confirm that the life text keeps its current format throughout.

@@ -1,8 +1,10 @@
 /*
  * Fills a character detail panel from an ICharacter and a side number. The panel holds the icon,
  * name, clan, abnormal-state attacks, life and stat labels, stat rank icons, a helper badge and a
- * side-specific base sprite. Initialize must run before Setup, because it configures the icon
- * controller and records the badge's authored width. A null character hides the whole panel.
+ * side-specific base sprite. The life label is coloured by how much life is left, and the name
+ * takes the defeated colour too once no life remains. Initialize must run before Setup, because it
+ * configures the icon controller and records the badge's authored width and the authored colours
+ * of the name and life labels. A null character hides the whole panel.
  */
 using Landetix.GameComponent.WarField.Controller.UnitDetail;
 using Landetix.GameComponent.WarField.Model;
@@ -13,8 +15,23 @@
 {
 	public class CharacterDetailController : GameBehaviour
 	{
+		/// <summary>
+		/// How hurt the shown character is, judged from current life against effective life.
+		/// </summary>
+		enum LifeCondition
+		{
+			Healthy,
+			Wounded,
+			Critical,
+			Defeated,
+		}
+
 		[SerializeField] CharacterIconController characterIconController;
 		[SerializeField] UILabel characterNameLabel;
+		/// <summary>
+		/// Taken from the name label in Initialize and used unless the character is defeated.
+		/// </summary>
+		Color characterNameLabelAuthoredColor;
 		[SerializeField] ClanController clanController;
 
 		[SerializeField] CaptureController characterCaptureController;
@@ -24,6 +41,17 @@
 		[SerializeField] UILabel atkLabel;
 		[SerializeField] UILabel defLabel;
 		[SerializeField] UILabel wisLabel;
+
+		/// <summary>
+		/// Taken from the life label in Initialize and used while the character is healthy.
+		/// </summary>
+		Color lifeLabelAuthoredColor;
+		// Shares of effective life. A character at or below one of them is in that condition.
+		[SerializeField] float woundedLifeRatio = 0.5f;
+		[SerializeField] float criticalLifeRatio = 0.25f;
+		[SerializeField] Color woundedLifeColor = new Color( 1f, 0.8f, 0.2f );
+		[SerializeField] Color criticalLifeColor = new Color( 1f, 0.3f, 0.2f );
+		[SerializeField] Color defeatedColor = new Color( 0.5f, 0.5f, 0.5f );
 
 		[SerializeField] UISprite atkRankSprite;
 		[SerializeField] UISprite defRankSprite;
@@ -48,6 +76,8 @@
 			characterIconController.Initialize( true, false );
 
 			helperCharacterBadgeSpriteEnableWidth = helperCharacterBadgeSprite.width;
+			characterNameLabelAuthoredColor = characterNameLabel.color;
+			lifeLabelAuthoredColor = lifeLabel.color;
 		}
 
 		public void Setup( ICharacter character, uint side )
@@ -62,7 +92,10 @@
 
 			characterIconController.Setup( character );
 
+			LifeCondition lifeCondition = JudgeLifeCondition( character );
+
 			characterNameLabel.text = character.Name;
+			characterNameLabel.color = ( lifeCondition == LifeCondition.Defeated ? defeatedColor : characterNameLabelAuthoredColor );
 
 			clanController.Setup( character.Clan, side );
 
@@ -70,6 +103,7 @@
 
 			// Shows current life over effective life, for example "45/120".
 			lifeLabel.text = string.Format( "{0}/{1}", character.CurrentLife, character.EffectiveLife );
+			lifeLabel.color = GetLifeLabelColor( lifeCondition );
 			atkLabel.text = character.EffectiveAtk.ToString();
 			defLabel.text = character.EffectiveDef.ToString();
 			wisLabel.text = character.EffectiveWis.ToString();
@@ -106,5 +140,43 @@
 			// Side 2 picks base "2", and every other side value, including 0, picks base "1".
 			baseSprite.spriteName = string.Format( "UnitCharacterDetailBase{0}",  ( side == 2 ? "2" : "1" ) );
 		}
+
+		LifeCondition JudgeLifeCondition( ICharacter character )
+		{
+			// Decided first, so the ratio below is never zero divided by zero.
+			if( character.CurrentLife <= 0 )
+			{
+				return LifeCondition.Defeated;
+			}
+
+			float lifeRatio = (float)character.CurrentLife / (float)character.EffectiveLife;
+
+			if( lifeRatio <= criticalLifeRatio )
+			{
+				return LifeCondition.Critical;
+			}
+
+			if( lifeRatio <= woundedLifeRatio )
+			{
+				return LifeCondition.Wounded;
+			}
+
+			return LifeCondition.Healthy;
+		}
+
+		Color GetLifeLabelColor( LifeCondition lifeCondition )
+		{
+			switch( lifeCondition )
+			{
+			case LifeCondition.Wounded:
+				return woundedLifeColor;
+			case LifeCondition.Critical:
+				return criticalLifeColor;
+			case LifeCondition.Defeated:
+				return defeatedColor;
+			default:
+				return lifeLabelAuthoredColor;
+			}
+		}
 	}
 }
